When something goes wrong in the browser-hosted map or in an Excel-backed layer, the shared types give a log writer nothing to work with. An object id and global id pair prints only its type name. A failed navigation arrives as loose untyped values, with the status as a bare number. Neither a map control's state nor a layer's view of some worksheet rows has a text form. We want readable one-line text for all four, the same wherever it is used, so that log lines can be compared. Existing members, their signatures and present callers must keep working.

The types here carry state across the add-in, but none of them can say what they hold. OidAndGlobalId is a struct with two public fields and no text form, so putting one in a log message yields ESRI.ArcGIS.Mapping.OfficeIntegration.Migration.OidAndGlobalId for every value. The rest is delegates, enums and interfaces, which describe calls and not conditions. Whoever wants a useful log line has to assemble it by hand, and two people will assemble it differently.

The id pair is the simplest case and the only one that can improve without a caller doing anything. FeaturesTable builds pairs with both ids, while StatusTable builds them with the object id alone, so a null globalId is an ordinary state and must read as such. With oid 42 and globalId "abc", ToString gives the type name today and will give "oid 42, global id abc". With only oid 42 it will give "oid 42, no global id". An empty global id gets the same wording as a null one, since neither identifies anything.

That override does alter a visible result: any code that already turns a pair into a string gets different text. I expect nobody depends on the type name, but a search for pairs being concatenated or formatted is worth doing first. The fields keep their names and stay fields, so the object initialisers that FeaturesTable and StatusTable use compile as before. I leave equality alone, because it has nothing to do with reading a log.

Navigation errors need more care. The browser sink receives the address, the frame and the status code as objects by reference, so a log writer has to unpack them first. The status is the awkward one: for this browser event it is either an HTTP status or a negative HRESULT from the URL layer. Printed in decimal, 404 is clear, but -2146697211 means little until it is converted to hexadecimal, which is the form people search for.

So the helper for navigation errors splits on sign. A boxed int 404 becomes "HTTP status 404", and a boxed int -2146697211 becomes "HRESULT 0x800C0005". Anything that is not an int is printed as it stands after the word "status", and null becomes "status unknown". I do not try to convert other numeric types, because a diagnostic that guesses is worse than one that shows what it was given. I also skip a table of named codes; the hexadecimal value is enough to look one up.

The address and frame can be missing too. A null address prints as "(no address)", and a frame that is null, empty or not a string prints as "an unnamed frame". A full line for a null frame and a 404 on "about:test" is therefore "Navigation to about:test failed in an unnamed frame: HTTP status 404". The method takes plain object parameters, so the sink can pass its by-reference arguments without copying them first, and nothing it does can flow back to the browser.

For the interfaces the tempting route is a new describing member on IM4OMapControl and IExcelLayer. That would break every implementer until it is written there as well: FloatingMap implements IM4OMapControl directly, and AnchoredMap probably does too. Extension methods avoid this. They use only what the interfaces already promise, give each implementer the same wording, and leave the contracts untouched. They also accept a null receiver, which suits a log line written just when something is missing.

For a map control the useful facts are whether it is a sign-in form, whether it is minimized and whether it has a browser. A control with none of these reads "sign-in form: False, minimized: False, browser: none". The browser is reported only as attached or none, because asking it for more could disturb a control that is already in trouble. Opacity cannot be included, since SetOpacity only sets a value.

For a layer, the question is usually why some rows did or did not select. ExcelHelper selects graphics for the intersecting rows and then asks whether any are unselected, so the text reports both range checks beside the row numbers. For a single block of five rows starting at row 5 the line opens with "rows 5-9, areas: 1". Excel's row count covers only the first area of a multi-area range, so the area count is printed beside it to warn that the numbers may not be the whole story.

This last one is not free: it reads several Excel properties and runs both checks, so it belongs on a diagnostic path and not in a loop over rows. Excel can also refuse a call while it is busy, and I let that exception surface so that the caller decides what to do. I take the two range checks to be pure queries, as their names suggest, but that still has to be confirmed in ExcelLayer.

All formatted numbers go through the invariant culture, which is why System.Globalization comes in. Tests should pin the id pair with a full, null and empty global id, the statuses 404, -2146697211, null and a string, and a missing address and frame. A stub map control and a null one cover the state text. The layer text needs a stub range with one and with two areas. Nothing starts logging by itself; the call sites can adopt these texts one at a time.

@@ -4,9 +4,12 @@
  * Excel source, a COM event interface for browser navigation errors, and two interfaces, one for
  * the control that hosts the browser and one for a map layer backed by an Excel range. IExcelLayer
  * ties graphics to worksheet rows, so its selection, lookup and range checks all take Excel rows.
+ * Static helper classes beside these types turn navigation errors, map control state and a layer's
+ * view of some rows into one-line text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;
@@ -18,9 +21,44 @@
     {
         public int oid;
         public string globalId;
+
+        /// <summary>
+        /// Text for log lines; a pair built from an object id alone says that it has no global id.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "oid {0}, {1}",
+                oid, string.IsNullOrEmpty(globalId) ? "no global id" : "global id " + globalId);
+        }
     }
 
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
+
+    public static class NavigateErrorDiagnostics
+    {
+        /// <summary>
+        /// Builds one log line from the raw, untyped values of a browser navigation error.
+        /// </summary>
+        public static string Describe(object url, object frame, object statusCode)
+        {
+            string frameName = frame as string;
+            return string.Format(CultureInfo.InvariantCulture, "Navigation to {0} failed in {1}: {2}",
+                url ?? "(no address)",
+                string.IsNullOrEmpty(frameName) ? "an unnamed frame" : "frame " + frameName,
+                DescribeStatus(statusCode));
+        }
+
+        // The status is an HTTP status code or, when negative, an HRESULT.
+        private static string DescribeStatus(object statusCode)
+        {
+            if (!(statusCode is int))
+                return "status " + (statusCode ?? "unknown");
+
+            int code = (int)statusCode;
+            return string.Format(CultureInfo.InvariantCulture,
+                code < 0 ? "HRESULT 0x{0:X8}" : "HTTP status {0}", code);
+        }
+    }
 
     /// <summary>
     /// The numeric values are explicit, so casts to and from int keep their meaning if the members
@@ -83,6 +121,21 @@
         void SetOpacity(double opacity);
     }
 
+    public static class MapControlDiagnostics
+    {
+        /// <summary>
+        /// Describes the control's current state for a log line; accepts a null control.
+        /// </summary>
+        public static string DescribeState(this IM4OMapControl map)
+        {
+            if (map == null)
+                return "no map control";
+
+            return string.Format(CultureInfo.InvariantCulture, "sign-in form: {0}, minimized: {1}, browser: {2}",
+                map.IsSignInForm, map.IsMapMinimized, map.WebBrowser == null ? "none" : "attached");
+        }
+    }
+
     public interface IExcelLayer : IRangeLayer
     {
         IExcelRange Range { get; }
@@ -100,4 +153,24 @@
 
         bool HasGraphicsInRange(Excel.Range rows);
     }
+
+    public static class ExcelLayerDiagnostics
+    {
+        /// <summary>
+        /// Describes how the layer sees the given rows. The row numbers cover the first area only,
+        /// so the number of areas is given too. Calls into Excel; not meant for tight loops.
+        /// </summary>
+        public static string DescribeRows(this IExcelLayer layer, Excel.Range rows)
+        {
+            if (layer == null || rows == null)
+                return layer == null ? "no layer" : "no rows";
+
+            int firstRow = rows.Row;
+            return string.Format(CultureInfo.InvariantCulture,
+                "rows {0}-{1}, areas: {2}, layer range: {3}, stores shapes: {4}, has graphics: {5}, has unselected: {6}",
+                firstRow, firstRow + rows.Rows.Count - 1, rows.Areas.Count,
+                layer.Range == null ? "none" : "set", layer.StoreShapes,
+                layer.HasGraphicsInRange(rows), layer.HasUnselectedGraphics(rows));
+        }
+    }
 }
